The candidate cover view model changes reject reasons and resume text as a side effect of other edits and says nothing about it. Toggling Allowed or moving OfferItogStatus away from REJECTED wipes both. A reject selection can be turned down without a word, and a rebuilt resume overwrites existing text and leaves out reject ids the directory does not know. When someone asks why a reason or a text vanished, there is nothing to look at. Leave a diagnostic trail for these cases, without writing resume text into it. What ends up on the cover must stay as it is.

The setters here do more than store a value. The Allowed setter calls Cover.ClearCoverRejects and then empties Resume. The OfferItogStatus setter calls Cover.OfferItog.ClearRejects and empties OfferItogResume whenever the status is anything but REJECTED. Both are intended, and the comments beside them say so, but a user sees only that reasons and text have gone. Once the clear has run, the view model holds no record of what was there.

The reject list setters have the opposite problem: they can do nothing and keep quiet about it. If SetBaseIdDataClasses returns false, the setter returns with no notification and no rebuild. Probably false mostly means the selection is unchanged, but I can't tell that from the call, and that is exactly why a line of output helps. Someone chasing a resume that did not rebuild needs to know whether this early return was taken.

The third silent case is the rebuild. The resume is a join of the comments of those directory entries whose Id matches a selected reject. A selected id with no entry in the directory simply contributes nothing. That is tolerable for the text, but it points to a directory and a cover that disagree, and it deserves a warning rather than an informational line. The rebuild also replaces whatever text was there, which may include something typed by hand.

Take offer rejects 5 and 7 with directory entries Id 2 "A" and Id 5 "B", and rebuilding switched on. Today OfferItogResume becomes "B" and nothing mentions 7. With the new lines it still becomes "B", and a warning reads "OK20CandidateCoverVM.OfferItogResume: reject ids [7] have no entry in the directory and are left out of the text". If every selected id is known, no warning appears.

For the clearing case, take a cover with Allowed false, reject ids 2 and 5 and the resume "A; B". Setting Allowed to true leaves an empty list and an empty text, now as before. The new output is "OK20CandidateCoverVM.Allowed set to True: discarding reject ids [2, 5] and a resume of 4 characters", assuming the getter returns the ids in that order. The line has to be written before the clear, since afterwards neither value can be read back.

I use the static Trace class from System.Diagnostics. Nothing in these lines points to a logging facility of the program's own, and I don't want to invent one or add a constructor parameter. Trace also lets the application attach whatever listeners it likes. A named TraceSource would give finer filtering, but it is off until someone configures it, so by default it would leave us where we are now. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build.

A resume here is free text about a person, so I keep it out of the output altogether and write only its length. The length is enough to tell whether something was lost and roughly how much. Reject ids are directory keys and carry no such text, so they go out in full, and the status value goes out because it is what triggers the clear.

Noise matters as well. A toggle on a cover with no rejects and no resume loses nothing, so the discard message is skipped when both are empty. The replacement message appears only if there was text and the rebuilt text differs from it. The unapplied selection message has no such filter, because its whole point is that the early return happened. If bindings write the same selection back often it may become chatty, which is a reason to keep it at information level.

For an unapplied selection I don't list what was assigned. The value is an arbitrary IEnumerable supplied by the caller, and walking it a second time just for a message could be costly or have effects of its own. I only distinguish null from a real selection and print the ids the cover currently holds, which come from the view model's own getter.

The diagnostics must not introduce new failures. Existing tests build the view model with a null main view model, flip Allowed and set OfferItogStatus to null, so the discard path must not touch MainVm, and it doesn't. A null status is printed as "null", a null resume counts as zero characters, and a null id sequence formats as an empty string instead of throwing inside string.Join. The rebuild already depends on MainVm, so reading the directory there adds no new requirement.

In the two rebuild methods I hold the directory in a local and compute the text first, so the old text can still be compared before it is assigned. The filter, the directory order, the separator and the projection onto Comment remain the same, so the resulting text is identical. The unmatched ids use the same cast and comparison the other way round, which avoids any assumption about the type of Id beyond the comparison that already compiles. The comment saying that unknown ids are ignored needs a small correction, since they are now reported. One limit remains: the messages name the view model type and the property, but not which cover is involved, because I see no identifier here that I can rely on.

A test can attach a listener to Trace.Listeners and collect the messages. It should pin down that an unknown id produces a warning containing that id while the text stays "B", that clearing a filled cover reports ids and length but never the resume itself, and that clearing an empty cover is silent. It should also check that a refused selection still raises no change notification, so the diagnostics don't alter the early return.

@@ -10,6 +10,7 @@
 using Velvotra.Messages.Covers2022;
 using Velvotra.Messages.Entities;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Velvotra.Common.WPF.ParticipantsApplications.ViewModels.CandidateCoversVms.CoverVMs {
@@ -31,6 +32,7 @@
 				OnPropertyChanged("Allowed");
 				// Toggling Allowed drops the previous reject reasons and their resume text, so no
 				// stale rejection survives the change.
+				TraceDiscard("Allowed", value, CoverRejects, Resume);
 				Cover.ClearCoverRejects();
 				OnPropertyChanged("CoverRejects");
 				Resume = string.Empty;
@@ -44,7 +46,10 @@
 			set {
 				// When SetBaseIdDataClasses returns false, no notification is raised and the
 				// resume is not rebuilt.
-				if (!Cover.CandidateToCompAccessRejects.SetBaseIdDataClasses(value)) { return; }
+				if (!Cover.CandidateToCompAccessRejects.SetBaseIdDataClasses(value)) {
+					TraceNotApplied("CoverRejects", value, CoverRejects);
+					return;
+				}
 				OnPropertyChanged("CoverRejects");
 				RefreshCoverResume();
 			}
@@ -79,6 +84,7 @@
 				// Any status other than REJECTED, including null, clears the offer result rejects
 				// and empties their resume.
 				if ("REJECTED".Equals(OfferItogStatus) == false) {
+					TraceDiscard("OfferItogStatus", value, OfferItogRejects, OfferItogResume);
 					Cover.OfferItog.ClearRejects();
 					OfferItogResume = string.Empty;
 				}
@@ -90,7 +96,10 @@
 				return Cover.OfferItog.OfferItogRejects.GetBaseIdsToObjectList<int>();
 			}
 			set {
-				if (!Cover.OfferItog.OfferItogRejects.SetBaseIdDataClasses(value)) { return; }
+				if (!Cover.OfferItog.OfferItogRejects.SetBaseIdDataClasses(value)) {
+					TraceNotApplied("OfferItogRejects", value, OfferItogRejects);
+					return;
+				}
 				OnPropertyChanged("OfferItogRejects");
 				RefreshOfferItogResume();
 			}
@@ -159,11 +168,15 @@
 		private void RefreshOfferItogResume() {
 			if (MainVm.BuildResumeFromRejectReasons) {
 				// Comments are joined in directory order, and reject ids missing from the
-				// directory are ignored. For example, rejects {5, 2} with entries Id 2 "A" and Id
-				// 5 "B" give "A; B". No matching ids gives an empty string.
-				OfferItogResume = string.Join("; ", MainVm.CandidateCoverDirectories.OfferItogRejectReasons
+				// directory are left out and traced. For example, rejects {5, 2} with entries Id 2
+				// "A" and Id 5 "B" give "A; B". No matching ids gives an empty string.
+				var reasons = MainVm.CandidateCoverDirectories.OfferItogRejectReasons;
+				string rebuilt = string.Join("; ", reasons
 					.Where(x => OfferItogRejects.Any(y => (int)y == x.Id))
 					.Select(x => x.Comment));
+				TraceRebuild("OfferItogResume", OfferItogResume, rebuilt,
+					OfferItogRejects.Where(y => !reasons.Any(x => (int)y == x.Id)));
+				OfferItogResume = rebuilt;
 			}
 		}
 
@@ -171,10 +184,50 @@
 			if (MainVm.BuildResumeFromRejectReasons) {
 				// This works like RefreshOfferItogResume but reads the RG3 directory and writes to
 				// Resume.
-				Resume = string.Join("; ", MainVm.CandidateCoverDirectories.OrdersReasonsData.RG3
+				var reasons = MainVm.CandidateCoverDirectories.OrdersReasonsData.RG3;
+				string rebuilt = string.Join("; ", reasons
 					.Where(x => CoverRejects.Any(y => (int)y == x.Id))
 					.Select(x => x.Comment));
-			}
+				TraceRebuild("Resume", Resume, rebuilt,
+					CoverRejects.Where(y => !reasons.Any(x => (int)y == x.Id)));
+				Resume = rebuilt;
+			}
+		}
+
+		// Must be called before the clear, while the values can still be read. Resume text is
+		// personal, so only its length is ever traced.
+		private void TraceDiscard(string property, object newValue, IEnumerable<object> rejects, string resume) {
+			string ids = FormatIds(rejects);
+			int resumeLength = (resume ?? string.Empty).Length;
+			if (ids.Length == 0 && resumeLength == 0) {
+				return;
+			}
+
+			Trace.TraceInformation("{0}.{1} set to {2}: discarding reject ids [{3}] and a resume of {4} characters",
+				GetType().Name, property, newValue ?? "null", ids, resumeLength);
+		}
+
+		// The assigned sequence belongs to the caller and is not enumerated again here.
+		private void TraceNotApplied(string property, IEnumerable<object> assigned, IEnumerable<object> current) {
+			Trace.TraceInformation("{0}.{1}: the assigned {2} was not applied, current reject ids are [{3}]",
+				GetType().Name, property, assigned == null ? "null" : "selection", FormatIds(current));
+		}
+
+		private void TraceRebuild(string property, string oldResume, string newResume, IEnumerable<object> unmatched) {
+			string ids = FormatIds(unmatched);
+			if (ids.Length > 0) {
+				Trace.TraceWarning("{0}.{1}: reject ids [{2}] have no entry in the directory and are left out of the text",
+					GetType().Name, property, ids);
+			}
+
+			if (!string.IsNullOrEmpty(oldResume) && oldResume != newResume) {
+				Trace.TraceInformation("{0}.{1}: a text of {2} characters is replaced by a rebuilt one of {3}",
+					GetType().Name, property, oldResume.Length, newResume.Length);
+			}
+		}
+
+		private static string FormatIds(IEnumerable<object> ids) {
+			return ids == null ? string.Empty : string.Join(", ", ids);
 		}
 	}
 }
